Every status notice change reaches the notice control as soon as it arrives, and the caller's update hook runs after each one. A caller about to send a run of related changes cannot say so, so the user watches the list flicker through half-finished states and the hook repeats its work.

Let callers hold notice changes back and release them together. On release, the control should end as if each change had arrived in turn, with the update hook run once. Holds may nest, a release without a hold does nothing, and both must work from any thread. Without a hold, nothing changes.

The adapter treats every call to UpdateNotices as a complete event. On the UI thread it goes through the removals one at a time with m_ctl.Remove, hands the additions to m_ctl.AddRange, and then runs m_updateHook if there is one. That is right for a single isolated change. For a burst it means that the control passes through each intermediate state and the hook runs as many times as there are calls.

The cause is that the adapter has no notion of a group. Only the caller knows that five calls belong together, and there is no member through which it can say so. A caller could gather its own sequences and make one big call, but the changes probably come from several sources through the general message display interface, so no single caller necessarily sees them all. The adapter is the point where they meet, so the grouping belongs here.

I therefore add a pair of public methods, HoldNotices and ReleaseNotices. While at least one hold is open, an update that reaches the UI thread is recorded and not applied. When the last hold is released, the recorded updates go to the control in the order they arrived, and the update hook runs once after the last of them. A counter, not a flag, tracks the holds, because two independent pieces of code may each want a quiet period and the inner one must not end the outer one early.

The tempting alternative is to merge everything into one list of removals and one of additions and push those through the existing path. That goes wrong because removals run before additions. If the first call adds A and the second removes A, the merged form removes A first and then adds it, and A stays in the control although it should be gone. Cancelling pairs against each other would repair that case, but then the result depends on how the control treats duplicates and removals of absent messages, which I would have to check. Replaying each update whole avoids the question: the control gets exactly the calls it would have had, only later.

Another option is to apply the changes at once and postpone only the hook. That would be smaller, but the control would still show each half-finished state during the burst, and that is half of the complaint. Holding both keeps the control and whatever the hook maintains in step with each other.

Take two calls on the UI thread, the first adding A with nothing to remove, the second adding B and removing A. Under the present lines the control gets AddRange with A, the hook runs, then Remove with A and AddRange with B, and the hook runs again: two hook runs, and A appears for a moment. With a hold around the two calls, the control gets nothing until the release. Then it gets AddRange with A, Remove with A and AddRange with B in one go on the UI thread, and the hook runs once. The end state is the same. Without a hold, the same two calls still give two hook runs, exactly as today.

Threading follows the pattern the file already uses. Off the UI thread, Update queues itself through BeginInvoke, and the two new methods do the same. So a worker that holds, updates twice and releases puts four calls in the queue, and they should run in that order, so its updates fall inside its own hold. The counter and the recorded updates are only touched on the UI thread, so they need no lock. If the hold is taken on the UI thread while a worker sends updates, an update whose queued call runs after the release is simply applied directly, which is acceptable.

Lifetime of the sequences needs care. The comment above the BeginInvoke call already warns that they must stay valid until the queued call runs. A hold could stretch that for much longer, and a caller that clears and reuses its list between calls would corrupt what was recorded. So I copy both sequences into new lists at the moment of recording, and the existing requirement on callers gets no stricter. The copy does need both sequences to be non-null; the removals already must be, since they are enumerated, and I still have to check that nobody passes null additions.

A release with no open hold is ignored. Throwing would be stricter, but from a worker thread the exception would surface later on the UI thread, far from the mistake. Ignoring it also keeps the counter from going negative, which would make the next hold ineffective. A hold released with nothing recorded does not run the hook, because nothing changed.

The hook itself may call back into the adapter and open a new hold. For that reason the release takes the recorded list aside and puts an empty one in its place before applying anything, so a fresh hold starts clean and no update is applied twice. Focus and refresh stay independent of holds: their hooks still run when asked, and neither releases held changes. The comment on HoldNotices says that they wait for the release.

Tests should pin down the order and the counts. An add followed by a removal of the same message under a hold must leave it absent, with one hook run. Two holds need two releases before anything reaches the control. A stray release followed by a hold must still hold. A list cleared by its owner after the call must still deliver its messages on release, and an update outside any hold must run the hook immediately.

@@ -2,7 +2,8 @@
  * Forwards status notice changes to a notice control and runs optional caller-supplied hooks after
  * updates, on focus and on refresh. Each path moves itself onto the application's UI thread with
  * BeginInvoke when called from another thread. Direct message display and writes are ignored, and
- * the adapter reports no nested displays.
+ * the adapter reports no nested displays. Callers can hold notice changes back and release them
+ * together, in which case the update hook runs once for the whole group.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         private Action m_updateHook;
         private Action m_focusHook;
         private System.Windows.Forms.MethodInvoker m_refreshHook;
+
+        /// <summary>
+        /// Number of open holds. Like m_held, only touched on the UI thread, so no lock is needed.
+        /// </summary>
+        private int m_holdCount;
+        private List<CyHeldUpdate> m_held = new List<CyHeldUpdate>();
 
         public override IEnumerable<ICyStsMsgDisp> Displays {
             get {
@@ -42,6 +49,9 @@
             //Not needed.
         }
 
+        /// <summary>
+        /// Passes the changes on to the notice control, or records them while a hold is open.
+        /// </summary>
         public override void UpdateNotices( IEnumerable<CyStsMsg> add , IEnumerable<CyStsMsg> remove ) {
             Update( add , remove );
         }
@@ -54,15 +64,55 @@
             // call runs.
             if ( app.InvokeRequired ) {
                 app.BeginInvoke(new Action<IEnumerable<CyStsMsg>, IEnumerable<CyStsMsg>>( Update ) , add , remove );
+            } else if ( m_holdCount > 0 ) {
+                m_held.Add( new CyHeldUpdate( add , remove ) );
             } else {
-                // Removals run before additions, so a message found in both sequences is removed
-                // and then added back.
-                foreach ( CyStsMsg msg in remove ) {
-                    m_ctl.Remove( msg );
-                }
-                m_ctl.AddRange( add );
+                ApplyToControl( add , remove );
                 // The hook runs only after the control has taken in both the removals and the
                 // additions.
+                if ( m_updateHook != null ) { m_updateHook(); }
+            }
+        }
+
+        private void ApplyToControl( IEnumerable<CyStsMsg> add , IEnumerable<CyStsMsg> remove ) {
+            // Removals run before additions, so a message found in both sequences is removed
+            // and then added back.
+            foreach ( CyStsMsg msg in remove ) {
+                m_ctl.Remove( msg );
+            }
+            m_ctl.AddRange( add );
+        }
+
+        /// <summary>
+        /// Holds notice changes back until the matching ReleaseNotices call. Holds may be nested.
+        /// Focus and refresh requests do not release held changes.
+        /// </summary>
+        public void HoldNotices() {
+            CyApp app = CyApp.GetCurrentApp();
+            if ( app.InvokeRequired ) {
+                app.BeginInvoke( new Action( HoldNotices ) );
+            } else {
+                m_holdCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold. When the last one ends, the held changes are applied in the order they
+        /// arrived and the update hook runs once. Does nothing if no hold is open.
+        /// </summary>
+        public void ReleaseNotices() {
+            CyApp app = CyApp.GetCurrentApp();
+            if ( app.InvokeRequired ) {
+                app.BeginInvoke( new Action( ReleaseNotices ) );
+            } else if ( m_holdCount > 0 ) {
+                m_holdCount--;
+                if ( m_holdCount > 0 || m_held.Count == 0 ) { return; }
+                // Swapped out first, so a hook that opens a new hold starts with an empty list.
+                List<CyHeldUpdate> held = m_held;
+                m_held = new List<CyHeldUpdate>();
+                foreach ( CyHeldUpdate update in held ) {
+                    ApplyToControl( update.Add , update.Remove );
+                }
                 if ( m_updateHook != null ) { m_updateHook(); }
             }
         }
@@ -100,5 +150,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One held update. Copies both sequences, since the caller may change them before release.
+        /// </summary>
+        private class CyHeldUpdate {
+            public readonly List<CyStsMsg> Add;
+            public readonly List<CyStsMsg> Remove;
+
+            public CyHeldUpdate( IEnumerable<CyStsMsg> add , IEnumerable<CyStsMsg> remove ) {
+                Add = new List<CyStsMsg>( add );
+                Remove = new List<CyStsMsg>( remove );
+            }
+        }
     }
 }
